The dialog refreshes its Swebrec editors from the base case after a data calibration and again after a calculation from rock. The scaling and unit conversion are written out twice, so a correction to one could miss the other. Keep that refresh in one place, with unchanged behaviour.

After a successful frmFragmentationData.Execute, btnConfigureDataPairs_Click writes three editors from the base case: maximum size, undulation and X50. CalculateSwebrec writes the same three, in the same order and with the same expressions, right after _BaseCase.CalculateSwebrec(). The two sizes carry a rule that is easy to get wrong: the stored value is multiplied by 10.0 and then converted with UnitType.FragmentationMeasure. With two copies, a change to that factor or unit has to be remembered twice, and only the calibration copy says that the assignments are unguarded and trigger redraws.

I want one private method that shows the stored parameters, called from both places. The order of the assignments stays, because each one can redraw the curve from whatever the editors hold at that moment. The remark about the redraws moves to the method, where it is true for both callers. I considered raising _ManualSet inside it, but the three editors' handlers do not check that flag, so the redraws would still happen on these assignments, and changing that is a separate question from the duplication.

I also keep the surrounding steps out of the method. The calibration path goes on to PopulateGraphFromModel, while the calculation path goes on to UpdateEnableState, so folding either in would give one caller work it does not do today. The values are not rounded here and I do not add rounding; the initial fill of the dialog probably has its own formatting needs, so I leave it alone.

With SwebrecX50 at 25 and SwebrecXMax at 80, both paths today set spinX50 to the converted value of 250 and spinMaxSize to the converted value of 800; an undulation of 2.5 goes in unscaled. The shared method gives exactly those values on both paths. A test should pin that calibration and calculation leave identical editor values for the same stored parameters, and that a calibration that returns false leaves the editors untouched.

@@ -366,11 +366,7 @@
 			// On success the calibration has updated the base case, so the editors and curve are
 			// refilled from it.
 			if (frmFragmentationData.Execute(this, _BaseCase)) {
-				// These assignments are not guarded, so each one also triggers a redraw from the
-				// editors.
-				spinMaxSize.EditValue = (_BaseCase.SwebrecXMax * 10.0).Convert(UnitType.FragmentationMeasure);
-				spinUndulationParameter.EditValue = _BaseCase.SwebrecUndulation;
-				spinX50.EditValue = (_BaseCase.SwebrecX50 * 10.0).Convert(UnitType.FragmentationMeasure);
+				ShowSwebrecParameters();
 				PopulateGraphFromModel();
 			}
 		}
@@ -413,10 +409,18 @@
 			// writes the editors into the base case before OK is pressed.
 			GetControls();
 			_BaseCase.CalculateSwebrec();
+			ShowSwebrecParameters();
+			UpdateEnableState();
+		}
+
+		/// <summary>
+		/// Shows the base case's Swebrec parameters in their editors. The assignments are not
+		/// guarded, so each one also triggers a redraw from the editors.
+		/// </summary>
+		private void ShowSwebrecParameters() {
 			spinMaxSize.EditValue = (_BaseCase.SwebrecXMax * 10.0).Convert(UnitType.FragmentationMeasure);
 			spinUndulationParameter.EditValue = _BaseCase.SwebrecUndulation;
 			spinX50.EditValue = (_BaseCase.SwebrecX50 * 10.0).Convert(UnitType.FragmentationMeasure);
-			UpdateEnableState();
 		}
 
 		private void PopulateGraphFromModel() {
